The title page says nothing in the log about how the player ends up logging in. Record which login route decides the result, and note any route that finishes too late to count. Also record a Facebook login that fails, or that succeeds but is ignored. Support needs this to explain a wrong or stuck login. Login behaviour stays the same, and no access token or login token may be logged.

AwaitClickStartButton races four candidates and returns a LoginOption from whichever finishes first. Once that object exists, nothing records where it came from: the start button, the force login, a portable account, a portable history entry and Facebook all end in the same type. GetFacebookAccessToken has a similar gap. A faulted result only opens a confirmation message, and on success the return value of TrySetResult is thrown away, so a token that arrives at an already completed source vanishes without a trace.

The route is only known inside each candidate's continuation, so that is where I want to report it. Logging the finished LoginOption after First would be shorter, but it would mean working the route back out of the object, and that object is built from login tokens and access tokens that must stay out of the log. A small local function that takes a fixed route name and passes the option through keeps each candidate's result as it is and adds no continuation to the race. Being local, it also starts fresh on every call of AwaitClickStartButton.

A plain message per candidate would mislead, because the portable and Facebook sources can still complete after the start button has won. The local function therefore remembers the first route and words later ones differently. Suppose the player presses start and a Facebook login comes back afterwards. Today both events are silent. With the change the log reads "Title page login option chosen by: start button", and if the Facebook continuation still runs, "Title page login via Facebook finished after start button; its option is not used". I take the first continuation to run as the winner, which should match what First picks, since these continuations probably all run on the main thread. That assumption is worth checking.

In the Facebook flow, a result with IsFaulted true and ErrorMessage "Network error" shows only the dialog today. Afterwards it also writes a warning, "Title page Facebook login failed: Network error", and the dialog still follows with the same text. A success that TrySetResult refuses gets its own warning. I word that one neutrally, as the source being already completed, because an earlier success and a cancelled page both probably lead there. The token is left out of the message. The comment saying that a failed login only shows the error has to mention the log as well. An unknown portable result type still throws ArgumentException with the type name, so it needs no extra line.

A test should complete one candidate and expect exactly one "chosen by" message with the right route, then complete a second and expect the late wording while the returned option stays the first one. It should also feed a faulted Facebook result and expect both the warning and the dialog, with the source still pending, and check that no message contains the access token used in the test.

@@ -86,12 +86,16 @@
                 .LoginAsync(NavigationToken)
                 .OnSuccess(r =>
                 {
-                    // A failed Facebook login only shows the error and leaves the source pending,
-                    // so the player can try again. TrySetResult ignores any success after the
-                    // first.
+                    // A failed Facebook login only logs and shows the error and leaves the source
+                    // pending, so the player can try again. TrySetResult ignores any success after
+                    // the first. The access token itself must never be logged.
                     if (r.IsFaulted)
+                    {
+                        Debug.LogWarning($"Title page Facebook login failed: {r.ErrorMessage}");
                         DialogExtensions.GetDialogGroup(this).ShowConfirmationMessageAsync(r.ErrorMessage).FireAndForget();
-                    else _facebookLoginTcs.TrySetResult(r.AccessToken);
+                    }
+                    else if (!_facebookLoginTcs.TrySetResult(r.AccessToken))
+                        Debug.LogWarning("Title page Facebook login succeeded but is ignored: its source is already completed");
                 });
         }
         Task<int> AwaitForceLogin(CancellationToken ct)
@@ -112,20 +116,36 @@
         internal Task<LoginOption> AwaitClickStartButton()
         {
             var torvatraAccount = ((IComposite)this).GetDataBagValue<TorvatraAccount>();
+            string winner = null;
+
+            // Logs the route only, never the option, because the option can hold login tokens. A
+            // candidate that finishes after the first one is reported as late.
+            LoginOption Report(string route, LoginOption option)
+            {
+                if (winner == null)
+                {
+                    winner = route;
+                    Debug.Log($"Title page login option chosen by: {route}");
+                }
+                else
+                    Debug.Log($"Title page login via {route} finished after {winner}; its option is not used");
+                return option;
+            }
+
             // The source derived from NavigationToken is passed to First, which awaits all four
             // candidates, so whichever finishes first determines the login option.
             return NavigationToken.ToCancellationTokenSourceOneWay().First(
-                ct => _startupTitleView.AwaitClickStartButton(ct).OnSuccess(() => new LoginOption(torvatraAccount)),
-                ct => AwaitForceLogin(ct).OnSuccess(r => new LoginOption(r)),
+                ct => _startupTitleView.AwaitClickStartButton(ct).OnSuccess(() => Report("start button", new LoginOption(torvatraAccount))),
+                ct => AwaitForceLogin(ct).OnSuccess(r => Report("force login", new LoginOption(r))),
                 ct => AwaitPortableAccountLogin(ct).OnSuccess(r =>
                 {
                     // A chosen account logs in with that account, a history entry logs in with its
                     // login token, and any other result type throws ArgumentException.
-                    if (r is PortableAccountDialogResultAccount a) return new LoginOption(a.Account, torvatraAccount);
-                    if (r is PortableAccountDialogResultHistory h) return new LoginOption(h.History.LoginToken, torvatraAccount);
+                    if (r is PortableAccountDialogResultAccount a) return Report("portable account", new LoginOption(a.Account, torvatraAccount));
+                    if (r is PortableAccountDialogResultHistory h) return Report("portable account history", new LoginOption(h.History.LoginToken, torvatraAccount));
                     throw new ArgumentException(r.GetType().ToString());
                 }),
-                ct => AwaitFacebookLogin(ct).OnSuccess(accessToken => new LoginOption(new Belsavio.DataModels.SocialAccount(Belsavio.DataModels.SocialType.Facebook, accessToken)))
+                ct => AwaitFacebookLogin(ct).OnSuccess(accessToken => Report("Facebook", new LoginOption(new Belsavio.DataModels.SocialAccount(Belsavio.DataModels.SocialType.Facebook, accessToken))))
             );
         }
 
